While requests are applied, the context reads a rule's source connection and its connector info from configuration once and then holds on to them for its whole life. If an administrator corrects or removes that connection during a long run, the remaining requests still work from the old settings. Let calling code ask for the current rule's source to be read again on demand. It should learn whether the connection still exists, keep the previous values if the read fails, and not carry on with a mapping context made from the old source. Code that never asks should see no difference.

The context memoizes the two source-side lookups. SourceConnection is documented as read once per connection id and reused, and SourceConnectorInfo goes through FindOrCreateNew with connectorInfoCache, keyed by the connector id of that connection. The comment above the two dictionaries says outright that entries are never removed and live as long as the context. That suits a short pass over a few operations, but it gives nobody a way to say that a particular source should be looked at again.

The lifetime matters because one context serves more than one operation. The applier creates it in a using block and compares context.MappingContext.Rule.Id with the rule id of the operation in hand, which only makes sense if the same context outlives a single operation. A pass with many requests or slow targets can therefore probably run long enough for someone to correct a connection while it is under way. I assume the configuration manager itself hands back current data when asked. That still has to be checked, because a refresh is only as fresh as what it reads.

Take a rule whose source connection has id G and connector id "ad", and suppose the connection is changed to connector id "ldap" after the first read. Under the present lines, every later read of SourceConnection in this context gives the "ad" version, and SourceConnectorInfo keeps looking up "ad". Once RefreshSource is called under the new lines, connectionCache[G] holds the "ldap" version and connectorInfoCache["ldap"] holds freshly read info, so both properties agree with the configuration from then on.

I make this an explicit call and not an expiry time or a re-read on every access. The value of the memoization is that a batch does not go back to configuration for each request, and an expiry would also let the source change between two reads inside the same operation. The caller knows when a change is acceptable, for instance between operations or before a retry, so the decision belongs there. Nothing happens unless the method is called, which leaves current callers with what they get today.

The simplest version would just remove the entries and let the properties fill them again. I prefer to read first and store afterwards, for two reasons. If the configuration or the connector lookup throws, removal would already have thrown away a usable pair, whereas reading first leaves the context as it was and lets the exception reach the caller. Removal also has a gap when the connector id changes: dropping "ad" does nothing about an older "ldap" entry that another rule may have put there, and the refreshed connection would be paired with it. Overwriting the entry under the new id closes that gap.

The order of the two writes follows from the same concern. The connector info goes in before the connection, because the dictionary indexer throws on a null connector id. With this order, a connection that comes back without one fails before connectionCache or MappingContext is touched, and the previous connection stays in place. The old "ad" entry is left alone, since another source connection may still use that connector.

A connection may also be gone altogether. When the lookup returns null there is no connector id to follow, so the connector step is skipped, null is stored for G, and the method returns false. Returning a bool lets the caller stop before reading SourceConnectorInfo, which dereferences SourceConnection.ConnectorId and would fail on null. Keeping the stale connection in that case would hide exactly the change the caller asked about.

MappingContext is the one other piece of state I need to deal with. The applier builds it from the operation and this context, so it was probably made with the source being replaced, and it is rebuilt only when it is null or belongs to a different rule. If the refresh left it in place, the same rule would carry on with the old mapping. Setting it to null fits the condition the applier already tests. The cost is that anyone who refreshes in the middle of an operation must make a new mapping context before using it, so the property and the method both say so. The target properties have nothing to do with the source and are left alone.

The sharing between rules still holds and is worth stating. Two rules with source connection G both see the new version after a refresh for either of them, and source connections sharing a connector id share its new info. The comments promising a single read need the exception spelled out, and Rule has to be set before refreshing just as it does before reading SourceConnection.

A test should pin down the "ad" to "ldap" case, including an "ldap" entry already held for another rule. It should also cover a deleted connection giving false and a null SourceConnection, and a throwing connector lookup leaving the earlier connection and the MappingContext untouched. One more check should confirm that, without a refresh, two rules sharing a connector still cause a single GetConnectorInfoById call.

@@ -2,8 +2,10 @@
  * Holds the shared state used while applying password requests: the current rule, target
  * connection and connector, status manager, password configuration and mapping context, all set
  * from outside. The source connection and its connector info are instead looked up on demand from
- * the current Rule and memoized in two dictionaries, so each id is read from configuration once.
- * Rule must be set before SourceConnection is read, and SourceConnectorInfo depends on
+ * the current Rule and memoized in two dictionaries, so each id is read from configuration once
+ * unless RefreshSource is called, which reads the current rule's source again and resets
+ * MappingContext.
+ * Rule must be set before SourceConnection is read or refreshed, and SourceConnectorInfo depends on
  * SourceConnection because it keys on its ConnectorId. Dispose releases the connected-connectors
  * cache created in the constructor.
  */
@@ -27,7 +29,8 @@
         public ConnectedConnectorsCache ConnectedConnectorsCache { get; private set; }
 
         /// <summary>
-        /// The source connection of the current rule, read once per connection id and reused.
+        /// The source connection of the current rule, read once per connection id and reused until
+        /// RefreshSource replaces it. Null if the connection was gone at the last refresh.
         /// </summary>
         public Connection SourceConnection
         {
@@ -42,7 +45,7 @@
             get
             {
                 // Example: two rules whose source connections share connector id X cause only one
-                // GetConnectorInfoById call for X.
+                // GetConnectorInfoById call for X, plus one for each RefreshSource that meets X.
                 return FindOrCreateNew(this.connectorInfoCache, this.SourceConnection.ConnectorId, Providers.LocalConnectorProvider.GetConnectorInfoById);
             }
         }
@@ -61,7 +64,44 @@
         
         public PasswordSynchronizationRule Rule { get; set; }
         
+        /// <summary>
+        /// The mapping context of the operation being applied; RefreshSource sets it to null.
+        /// </summary>
         public MappingContext MappingContext { get; set; }
+
+        /// <summary>
+        /// Reads the source connection of the current rule and its connector info from configuration
+        /// again and replaces the memoized values. Other rules with the same source connection id,
+        /// and other source connections with the same connector id, see the new values too.
+        /// </summary>
+        /// <remarks>
+        /// Both values are read before either is stored, so if a lookup throws, the context keeps
+        /// what it had. Otherwise MappingContext is set to null, because it may have been built from
+        /// the replaced connection; the caller has to make a new one before using it.
+        /// </remarks>
+        /// <returns>
+        /// True if the source connection still exists; false if the lookup returned null, in which
+        /// case SourceConnection is null as well and SourceConnectorInfo must not be read.
+        /// </returns>
+        public bool RefreshSource()
+        {
+            var connectionId = this.Rule.SourceConnectionId;
+            Connection connection = ConfigurationManagers.ConfigManagers.ConnectionConfigManager.GetConnectionById(connectionId);
+
+            if (connection != null)
+            {
+                QcConnectorInfo connectorInfo = Providers.LocalConnectorProvider.GetConnectorInfoById(connection.ConnectorId);
+
+                // Stored before the connection: a null connector id throws here, while the
+                // previous connection is still in place.
+                this.connectorInfoCache[connection.ConnectorId] = connectorInfo;
+            }
+
+            this.connectionCache[connectionId] = connection;
+            this.MappingContext = null;
+
+            return connection != null;
+        }
 
         public void Dispose()
         {
@@ -86,7 +126,8 @@
         }
 
         /// <summary>
-        /// Entries are never removed, so they live as long as this context.
+        /// Entries are never removed, so they live as long as this context, but RefreshSource
+        /// overwrites those of the current rule's source in both dictionaries.
         /// </summary>
         private readonly Dictionary<Guid, Connection> connectionCache = new Dictionary<Guid, Connection>();
         private readonly Dictionary<string, QcConnectorInfo> connectorInfoCache = new Dictionary<string, QcConnectorInfo>();
